The lobby demo only checks messaging one way: the host sends a text and the guest prints it. Nothing shows that a guest's message reaches the host. The guest should answer the greeting, and the host should print that reply before the visibility steps start.

Today the host calls `session.Send` with "hello from " plus its name and then reaches step 3. The guest keeps the text through its `OnPlayerMessage` handler, polls until it is set, prints it and reaches step 4. The host's session has join, leave and host-change handlers but no message handler. So the demo never shows a message from a non-host member, and that is the direction a real lobby client needs as well.

The step counter already gives a clean slot for this. The guest can send its reply right after printing the greeting and before `steps.Reach(4)`. The host already blocks on `steps.Wait(host, 4)`, and after that it can poll for the reply with `host.Until`, as the guest polls for the greeting. I copy the guest's pattern on purpose: the handler only stores the text in a captured variable, and the print happens on the player's own thread after the wait. That keeps the output order fixed by the steps, not by when a callback fires. Adding new step numbers would shift every later `Reach` and `Wait` pair, so I avoid it.

The host's handler must be attached before the guest can possibly send. I attach it next to the host's `Send`, which is before `steps.Reach(3)`, so it is in place well before the guest acts on step 3. The guest's own handler will probably also see its reply if messages echo back to the sender. It has already printed the greeting by then, so overwriting `text` changes no output. Sends presumably go only to the other members. If they echoed to the sender, the host's handler could catch its own greeting, and that still has to be checked.

With host HOST and guest GUEST, the output today goes straight from "GUEST got message: hello from HOST" to the NotJoinable advertisement. With the change, the host prints "HOST got reply: reply from GUEST" right after step 4, and everything after that stays in the same order. A test should pin that line, and that it comes after the guest's "got message" line.

@@ -63,10 +63,18 @@
                 // First throws if every member is local; the wait above is what makes a remote
                 // member expected here.
                 guestId = session.Members.Select(m => m.MemberNetworkID).First(id => !id.IsLocalPlayer());
+                // The host keeps the guest's answer the same way the guest keeps the greeting:
+                // the handler only stores the text, and it is printed after step 4. It is
+                // attached before step 3, so it is in place before the guest can answer.
+                string reply = null;
+                session.OnPlayerMessage += (id, m) => reply = (m as TextMessage)?.Text;
                 session.Send(new TextMessage { Text = "hello from " + host.Name });
                 steps.Reach(3);
 
                 steps.Wait(host, 4);
+                // The guest answers before it reaches step 4, so the reply is expected here.
+                host.Until(() => reply != null, 10);
+                Console.WriteLine($"{host.Name} got reply: {reply}");
                 // The same beacon object is advertised again with only JoinState changed, so its
                 // name, slots and values stay as they were at creation.
                 beacon.JoinState = LobbyJoinableState.NotJoinable;
@@ -129,6 +137,9 @@
                 steps.Wait(guest, 3);
                 guest.Until(() => text != null, 10);
                 Console.WriteLine($"{guest.Name} got message: {text}");
+                // The guest answers only after printing the greeting, so a reply that comes back
+                // to its own handler does not change what it printed.
+                session.Send(new TextMessage { Text = "reply from " + guest.Name });
                 steps.Reach(4);
 
                 steps.Wait(guest, 5);
